A bank card with a visible discount countdown does not react when that countdown runs out. The timer freezes on its last value, and the banner and discounted price stay until something else refreshes the card. Players then see an offer that is already over.

Once the discount has ended, the card should return to its normal look and price by itself, with no more bonus animation. Until then, an expired timer should read zero. The bonus animation should also replay more often in the last ten minutes, adjustable per card. Cards that hide their countdown keep their current timing.

The card knows when its discount ends, because CheckBonusInfo parses sdr._discountEndTime into _bonusEndTime. The only use UpdateBonusTime makes of that moment is to decide whether to write the label and to work out the time left that it shows. While DateTime.Now is before the end it writes hours, minutes and seconds. After that it does nothing, and neither does Update, which just calls it again on the next frame. So the end of an offer is an event the card could notice and currently ignores.

The result is a card that tells the player something untrue. The banner and price are whatever the last UpdateItem call drew. The store controller does call UpdateItem on its cards, and the bank controller calls it right after filling one, but neither of those is tied to a countdown reaching zero. A player who leaves the bank open across the end time probably keeps looking at a discount that no longer applies.

The frozen label has a small flaw of its own. Suppose the offer ends at 12:00:00.0, one frame runs at 11:59:58.9 and a slow one follows at 12:00:00.1. The first frame has 1.1 seconds left and writes "00:00:01". The second fails the comparison, so "00:00:01" stays on screen. If the remaining time is clamped at zero, the second frame writes "00:00:00", which is what a finished countdown should say.

The simplest reaction would be to tear the banner down locally as soon as the clock passes _bonusEndTime. I don't want that, because the price manager decides whether a discount is in effect, and the card should not hold a second opinion. If the two disagreed for a moment, the card would show a full price while the manager still granted the reduced one. The countdown reaching zero should therefore only prompt a question to StorePriceManager, and the answer should drive the refresh.

Calling UpdateItem on every frame after the end is the other tempting shortcut. If the manager still reports the discount as active, each call would hide the banner and rebuild it, frame after frame. So I ask first and call UpdateItem only when the answer means the card is out of date. I also space the questions five seconds apart. Because the first question is normally free to go out at once, the usual case reacts in the same frame that the label reaches zero.

There are two ways for the card to be out of date. Either the discount is no longer in effect, or it is in effect with an end time that now lies in the future, as when an offer is prolonged. Requiring a future end time, and not merely a different one, matters. A record whose end time is still in the past gives the card nothing new to show, so the card waits at zero and asks again later. The five-second spacing is never reset by a refresh, so even odd data cannot turn this into a refresh per frame.

For the spacing I use Time.realtimeSinceStartup and not an accumulated deltaTime. The countdown itself follows the wall clock through DateTime.Now, so a scaled or paused game clock should not hold back the question that follows it. The replay timer _nBonusTime keeps accumulating Time.deltaTime as it does now.

UpdateItem also needs a correction for this to finish cleanly. It hides _itemBonusBg and lowers _isShowBonusTime, but at that point it leaves _isBonusTime alone. Update uses _isBonusTime to decide whether to keep replaying _uiBonusAnimation, so after a live refresh the replay could go on for a banner that has gone. Lowering both flags together fixes that. CheckBonusInfo should raise it again for an active discount, and I need to confirm that it does so on every such path.

The price labels need care too. My understanding, to be confirmed against the price branch of UpdateItem, is that it hides the label of the currency it does not use and does not bring the other one back. That is harmless when a whole card is reactivated, but a live refresh has no such step. If an offer changed the currency, the correct label could stay hidden. Activating both labels just before the refresh avoids that, and it is safe there because the code runs from Update, when the card itself is active.

The second half of the request is urgency near the end. At present the replay condition compares _nBonusTime with countTimer, a whole number from 10 to 19 chosen in Start. I keep that draw and have the condition ask for an interval instead. With countTimer at 15 and twenty minutes left, the answer is 15, as now. With five minutes left it is 4, the new default. The existing isPlaying check still stops a long clip from being restarted halfway through.

The length of that final stretch and its interval belong on the component as public fields, like the other values set on the prefab. They default to 600 seconds and 4 seconds, and a length of zero or less switches the faster replay off. I take the smaller of the two intervals, so a large value entered by mistake cannot make the end of an offer calmer than its middle. Once the time left is zero, the normal interval applies again while the card waits for the manager.

Cards whose discount does not show its time stay outside all of this. The flag comes from sdr._isShowDiscountTime, and when it is false the end time may not be meaningful, so treating it as an expiry could produce pointless questions. Those cards keep the countTimer interval and are refreshed only when something else asks for it. UpdateBonusTime may now write zeros to their label, but CheckBonusInfo hides that label anyway.

The ordinary countdown text must not move. An offer with 1 day, 2 hours, 5 minutes and 9 seconds left still reads "26:05:09", because whole total hours are still used and the format strings are the same. The remaining time is now computed in one helper with a single clock reading, which the label, the replay interval and the expiry check all share. The header comment and the ones about the random interval and the frozen label have to change with the behaviour.

A test should pin down the transitions more than the formatting. With a shown end time in the past and a manager that reports no discount, one Update should leave the banner hidden and both bonus flags false. With a manager that still reports the same discount, the banner should stay, the label should read "00:00:00", and a second question should wait five seconds. A prolonged offer should resume counting towards its new end. Finally, the interval deserves checks on either side of 600 seconds, with 600 itself counting as inside the stretch, and once with the countdown hidden.

@@ -3,7 +3,9 @@
  * the thumbnail, and then refreshes the local display and the remote IAP price. UpdateItem removes
  * the bonus banner, shows either the hard or the soft price from StorePriceManager, and lets
  * CheckBonusInfo put the banner back while a discount is in effect. While the bonus applies,
- * Update refreshes the countdown and replays the bonus animation at a random interval. A tap
+ * Update refreshes the countdown and replays the bonus animation at a random interval, or at a
+ * shorter one when a shown countdown nears its end. Once a shown countdown has run out, the card
+ * asks StorePriceManager whether the discount is over and refreshes itself when it is. A tap
  * checks the store's IAP state before raising EventBuy.
  */
 using UnityEngine;
@@ -30,6 +32,18 @@
 	public SpriteText _itemBonusTime;
 	public GameObject _itemBonusBg;
 	
+	// Length in seconds of the final stretch of a shown countdown. Zero or less turns the faster
+	// replay off.
+	public float _bonusFinalSeconds = 600.0f;
+	// Seconds between bonus animation plays during the final stretch.
+	public float _bonusFinalReplayInterval = 4.0f;
+	
+	// Seconds between two questions to StorePriceManager after a shown countdown has run out.
+	const float BONUS_END_CHECK_INTERVAL = 5.0f;
+	
+	// Real time since startup before which StorePriceManager is not asked again.
+	float _nextBonusEndCheck = 0f;
+	
 	float countTimer = 10.0f;
 	private Transform 	_transform;
 	private UIListItemContainer _container;
@@ -63,7 +77,8 @@
 	void Start()
 	{
 		// The int overload gives a whole number from 10 to 19 seconds between bonus animation
-		// plays.
+		// plays. GetBonusReplayInterval can shorten it in the final stretch of a shown
+		// countdown.
 		countTimer = UnityEngine.Random.Range(10, 20);
 		_btnBuy.AddInputDelegate( OnBuy );
 	}
@@ -73,6 +88,10 @@
 		if(_isShowBonusTime)
 		{
 			UpdateBonusTime();
+			
+			// This can refresh the whole card and clear both bonus flags, so it runs before the
+			// animation is considered.
+			RefreshEndedBonus();
 		}
 		
 		if(_isBonusTime) 
@@ -80,7 +99,7 @@
 			_nBonusTime += Time.deltaTime;
 			// The animation replays only after the interval has passed, the last play has finished
 			// and the object is active.
-			if(_nBonusTime > countTimer && !_uiBonusAnimation.isPlaying && _transform.gameObject.active)
+			if(_nBonusTime > GetBonusReplayInterval() && !_uiBonusAnimation.isPlaying && _transform.gameObject.active)
 			{
 				_nBonusTime = 0;
 				_uiBonusAnimation.Play();
@@ -154,6 +173,10 @@
 		_itemBonusBg.SetActiveRecursively(false);
 		
 		_isShowBonusTime = false;
+		
+		// The replay stops together with the banner. CheckBonusInfo starts it again when a
+		// discount is active.
+		_isBonusTime = false;
 		
 		if(_itemPriceHC != null && _itemPriceSC != null)
 		{
@@ -264,7 +287,8 @@
 			_isShowBonusTime = sdr._isShowDiscountTime;
 			
 			// When the discount has no visible end time, the countdown label is hidden and Update
-			// stops refreshing it.
+			// stops refreshing it. Such a card neither speeds up its animation nor watches for the
+			// end of the discount; its banner stays until the next UpdateItem.
 			if(!_isShowBonusTime)
 			{
 				_itemBonusTime.gameObject.SetActiveRecursively(false);
@@ -300,16 +324,79 @@
 	public void UpdateBonusTime()
 	{			
 		// Hours are the whole total hours and can exceed 24; for example, 1 day 2 h 5 m 9 s shows
-		// "26:05:09". Once the end time passes, the label keeps its last value.
-		if(DateTime.Now < _bonusEndTime)
-		{
-			DateTime dtNow = DateTime.Now;
-			
-			TimeSpan timeInterval = _bonusEndTime - dtNow;
-			
-			_itemBonusTime.Text = ( string.Empty + ((int)timeInterval.TotalHours).ToString("00") + ":" + 
-			                        timeInterval.Minutes.ToString("00") + ":" + timeInterval.Seconds.ToString("00"));
-		}
+		// "26:05:09". Once the end time passes, the label shows "00:00:00".
+		TimeSpan timeInterval = GetBonusTimeLeft();
+		
+		_itemBonusTime.Text = ( string.Empty + ((int)timeInterval.TotalHours).ToString("00") + ":" + 
+		                        timeInterval.Minutes.ToString("00") + ":" + timeInterval.Seconds.ToString("00"));
+	}
+	
+	// The time until the discount ends, never negative.
+	TimeSpan GetBonusTimeLeft()
+	{
+		TimeSpan timeLeft = _bonusEndTime - DateTime.Now;
+		
+		return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+	}
+	
+	float GetBonusReplayInterval()
+	{
+		if(!_isShowBonusTime)
+		{
+			return countTimer;
+		}
+		
+		double secondsLeft = GetBonusTimeLeft().TotalSeconds;
+		
+		// Outside the final stretch, and after the end, the random interval applies.
+		if(secondsLeft <= 0 || secondsLeft > _bonusFinalSeconds)
+		{
+			return countTimer;
+		}
+		
+		// The final stretch never replays more slowly than the rest of the countdown.
+		return Mathf.Min(countTimer, _bonusFinalReplayInterval);
+	}
+	
+	void RefreshEndedBonus()
+	{
+		if(GetBonusTimeLeft() > TimeSpan.Zero || Time.realtimeSinceStartup < _nextBonusEndCheck)
+		{
+			return;
+		}
+		
+		// The manager may still report the discount for a while, so it is asked at intervals and
+		// not on every frame.
+		_nextBonusEndCheck = Time.realtimeSinceStartup + BONUS_END_CHECK_INTERVAL;
+		
+		if(!IsBonusOutdated())
+		{
+			return;
+		}
+		
+		// UpdateItem only hides the price label that is not in use. Both are shown first, in case
+		// the end of the discount changes the currency.
+		if(_itemPriceHC != null && _itemPriceSC != null)
+		{
+			_itemPriceHC.gameObject.SetActiveRecursively(true);
+			_itemPriceSC.gameObject.SetActiveRecursively(true);
+		}
+		
+		UpdateItem();
+	}
+	
+	// Tells whether the banner of a finished countdown no longer matches StorePriceManager: the
+	// discount is over, or it now has an end time that is still to come.
+	bool IsBonusOutdated()
+	{
+		StoreDataRemoter sdRemoter = StorePriceManager.Instance.GetDataById( _storeItemData.ItemData.Id,  _storeItemData.Id);
+		
+		if(!StorePriceManager.IsDiscountInEffect(sdRemoter))
+		{
+			return true;
+		}
+		
+		return StorePriceManager.StringToDateTime(sdRemoter._discountEndTime) > DateTime.Now;
 	}
 	
 	void EventNetworkePopUp()
